Wheel navigation in the cabinet and kitchen-module 2D views needs a rework. A notch changes the scale by a fixed amount, so zooming is jumpy when small and barely moves when large. The limits can be overshot, and one fast turn can push the scale to zero or below.

Each 120-unit notch should change the scale by 10 percent in both views, always staying within 0.10 to 5.0. Shift+wheel should slide the drawing sideways and Ctrl+wheel up or down, instead of zooming. Both views should show the current scale in the position label, with two decimals.

Both wheel handlers do the same job with copied arithmetic. Each one returns if its mouse-inside flag is off, compares the scale with 5.0 and 0.10, adds the wheel delta times a small constant to the scale, and moves the start offsets so that the point under the cursor stays put. The constants differ: 0.00016666666 for the cabinet and 0.0002 for the kitchen, which makes 0.02 and 0.024 for a 120-unit notch.

The fixed addition is what makes the zoom uneven. In the cabinet view a notch at scale 0.10 adds 0.02, a fifth of the picture size, while the same notch at 5.0 changes it by 0.4 percent. Crossing the whole range takes about 245 notches there. A user looking at a detail has to keep spinning, and a user zoomed far out sees the drawing jump.

The limits are the second problem. They are tested against the scale before the step, and the result is never tested. At exactly 5.0 the comparison is a strict greater-than, so another notch is let through and gives 5.02. That overshoot is harmless, but the same ordering at the lower end is not, because the scale is a divisor in the very next statement.

Take the cabinet at 0.11 with one event carrying a delta of -720, which a free-spinning wheel can probably deliver. The check passes because 0.11 is not below 0.10. The code then adds -720 times 0.00016666666, about -0.12, and the scale becomes about -0.01. The new unscaled position is negative and huge, and the offsets are moved by that amount. Starting from about 0.12, the same event lands close to zero. In the kitchen view a delta of -600 from 0.11 has the same effect.

I want the scale to change by a ratio. Multiplying by 1.1 to the power of delta over 120 gives the same visual step everywhere, and fractional deltas compose properly: four events of 30 units end where one of 120 does, apart from rounding. A multiplied positive scale also cannot change sign. The full range then takes about 42 notches, so the zoom gets quicker overall as well as more even.

The result is clamped to 0.10 and 5.0 after the step, which closes the overshoot. Just adding a clamp to the existing addition would be smaller, and it would cure the zero case, but the uneven feel would remain and the two handlers would still each carry their own copy. Since both need the same correction, I prefer one shared calculation, with each handler only applying the result to its own scale and offsets.

For an ordinary case, the cabinet is at 1.0, the cursor is at X=300, and one notch of 120 arrives. Today the scale becomes 1.02, the unscaled X goes from 300 to about 294.12, and xbaslangic drops by about 5.88. With the new rule the scale becomes 1.1, the unscaled X is about 272.73, and xbaslangic drops by about 27.27. For the bad case above, 0.11 with -720 works out at about 0.062 and is held at 0.10.

Sliding belongs in the same place because the offsets are already in unscaled units; that is why the cursor position is divided by the scale before it is used. A slide of a fixed number of screen pixels therefore has to be divided by the scale too. I use 60 pixels for a notch: at scale 2.0 the offset moves by 30, at 0.5 by 120, and on screen both look the same. A positive delta moves the drawing right with Shift and down with Ctrl, like scrolling towards the start of a page.

If both keys are held, Shift wins, simply because it is checked first. The present handlers never look at the modifier keys, so Shift or Ctrl with the wheel zooms today. That is a deliberate change of behaviour. A plain turn remains the zoom, so nobody has to learn a key to keep doing what they do now.

I keep the shared calculation away from the objects themselves. It receives the control, the delta and a local copy of the scale, and hands back the offset change. The cabinet keeps its offsets in xbaslangic and ybaslangic on the form, while the kitchen keeps them in mmodul.xbas and mmodul.ybas, so passing these by reference would tie the calculation to how they are declared. Adding a returned difference works just as the current subtraction does.

Today a turn against a limit that is already passed returns without a repaint. I keep that economy by having the calculation report whether anything changed. At exactly 5.0 a further turn inwards gives the same scale, so the handler leaves before invalidating. This matters more for the cabinet, whose paint handler always invalidates the 3D control afterwards. A slide always counts as a change unless the delta is zero.

One consequence of clamping the result is that a scale already outside the range is brought back within the limits by the next zoom, whichever way the wheel turns. From 5.02 a turn inwards gives 5.0, where today it does nothing. I accept that as a one-time correction. Whether the scale is also kept in saved projects still has to be checked; if so, the correction simply applies to those on first use.

The readout exists only on the kitchen side, as the raw float after "Çarpan:". Repeated multiplication produces long fractions, so two decimals read better. The cabinet writes the same text to lbl_pos. That label also shows other things in the program, such as the translated "Askı Borusu", so the scale probably stays there only until something else writes to it. The prefix stays as it is, untranslated, because a new language key would need an entry elsewhere.

Tests should pin down the arithmetic: 1.0 with 120 gives 1.1, with -120 gives about 0.909, and 4.99 with 120 gives exactly 5.0. A delta of -720 from 0.11 must give 0.10 and finite offsets. The unscaled point under the cursor, less the offset, should be the same before and after any zoom. With Shift or Ctrl the scale must not move and only one offset may change. By hand, I would check both views, since each still has its own mouse-inside flag. The comments that speak of a wheel turn only as a zoom need to follow.

@@ -4,8 +4,10 @@
  * order: it checks the required files, lays out the panels, hooks the wheel handlers, builds a
  * default cabinet, loads the kitchen template and language table, shows the startup dialogs, and
  * closes the form if the registration file is still missing. The two Paint handlers draw from the
- * shared kabin and mmodul objects and the zoom state. Each wheel handler changes that zoom state
- * and forces a repaint, and each 2D repaint can in turn invalidate the 3D view. CVR translates the
+ * shared kabin and mmodul objects and the zoom state. The wheel handlers of the two 2D views share
+ * one calculation: a plain turn zooms around the cursor, Shift slides the drawing sideways and Ctrl
+ * slides it up or down. Each one then stores the new scale and offsets and forces a repaint, and
+ * each 2D repaint can in turn invalidate the 3D view. CVR translates the
  * Turkish UI strings through the loaded language table, and Dili_Uygula uses it to relabel every
  * control.
  */
@@ -38,6 +40,18 @@
 {
     public partial class frm_main : Form
     {
+        // Wheel settings shared by the cabinet view and the kitchen-module view.
+        // The scale always stays between these two limits, both included.
+        private const float tekerenkucukoran = 0.10f;
+        private const float tekerenbuyukoran = 5.0f;
+        // Wheel delta of one full notch. Finer wheels send smaller deltas, which count as
+        // fractions of a notch.
+        private const int tekeradimi = 120;
+        // One notch multiplies or divides the scale by this factor.
+        private const double tekerzoomcarpani = 1.1;
+        // One notch with Shift or Ctrl slides the drawing by this many screen pixels.
+        private const float tekerkaydirmapikseli = 60f;
+
         /// <summary>
         /// Redraws the cabinet view. cizimizni stays false until Load has finished its setup, and
         /// kabin is null until Load creates it, so both guards keep paints that arrive earlier from
@@ -68,7 +82,7 @@
                 e.Graphics.DrawRectangle(Pens.Blue, x1, y1, x2 - x1, y2 - y1);
             }
             // Every 2D cabinet repaint also invalidates the 3D control, so the 3D view follows
-            // each edit or zoom without a separate call.
+            // each edit, zoom or slide without a separate call.
             gl_3d.Invalidate();
         }
 
@@ -157,7 +171,7 @@
 
             splitContainer1.SplitterDistance = splitContainer1.Width / 2;
             // Both wheel handlers hang on the form's MouseWheel event. Each one returns at once
-            // unless its own mouse-inside flag is set, so a single wheel turn zooms only the view
+            // unless its own mouse-inside flag is set, so a single wheel turn acts only on the view
             // under the cursor.
             MouseWheel += new MouseEventHandler(pb_cizim_MouseWheel);
             MouseWheel += new MouseEventHandler(pb_mutfakmodulu_MouseWheel);
@@ -503,50 +517,87 @@
         }
 
         /// <summary>
-        /// Zooms the cabinet view around the cursor. The cursor's position divided by the scale
-        /// gives its unscaled position before and after the scale change, and the start offsets are
-        /// moved by the difference. For example, at scale 1.0 with the cursor at X=300, one
-        /// 120-unit wheel step adds about 0.02, so the scale becomes 1.02. The unscaled X goes from
-        /// 300 to about 294.12, and xbaslangic drops by about 5.88.
+        /// Zooms the cabinet view around the cursor, or slides it when Shift or Ctrl is held. For
+        /// example, at scale 1.0 with the cursor at X=300, one 120-unit wheel step makes the scale
+        /// 1.1. The unscaled X goes from 300 to about 272.73, and xbaslangic drops by about 27.27.
+        /// The scale is also shown in lbl_pos.
         /// </summary>
         private void pb_cizim_MouseWheel(object sender, MouseEventArgs e)
         {
             if (!pb_mouseicerde) return;
-            // The limits are checked before the step is applied, so the scale can end up one step
-            // past 5.0 or below 0.10 before further zooming in that direction is blocked.
-            if (e.Delta > 0 && kabin.oran > 5.0f) return;
-            if (e.Delta < 0 && kabin.oran < 0.10f) return;
-            float artiroran = 0.00016666666f;
-            float oranonceki = kabin.oran;
-            var pbkonum = pb_cizim.PointToClient(Cursor.Position);
-            float eskiekranx = pbkonum.X / kabin.oran; float eskiekrany = pbkonum.Y / kabin.oran;
-            kabin.oran += Convert.ToSingle(e.Delta) * artiroran;
-            float yeniekranx = pbkonum.X / kabin.oran; float yeniekrany = pbkonum.Y / kabin.oran;
-            xbaslangic -= (eskiekranx - yeniekranx);
-            ybaslangic -= (eskiekrany - yeniekrany);
+            float oran = kabin.oran;
+            PointF fark;
+            // Nothing is repainted when the turn changes nothing, as at a zoom limit.
+            if (!TekerHareketi(pb_cizim, e.Delta, ref oran, out fark)) return;
+            kabin.oran = oran;
+            xbaslangic += fark.X;
+            ybaslangic += fark.Y;
+            OranGoster(oran);
             pb_cizim.Invalidate();
 
         }
         /// <summary>
-        /// Uses the same cursor-centred zoom as the cabinet view, but with a larger step: a
-        /// 120-unit wheel step changes the scale by 0.024. The new scale factor is also shown in
-        /// lbl_pos.
+        /// Zooms or slides the kitchen-module view with the same rules and steps as the cabinet
+        /// view. The offsets are kept in mmodul here. The scale is also shown in lbl_pos.
         /// </summary>
         private void pb_mutfakmodulu_MouseWheel(object sender, MouseEventArgs e)
         {
             if (!pb_mmodul_mouseicerde) return;
-            if (e.Delta > 0 && mmodul.oran > 5.0f) return;
-            if (e.Delta < 0 && mmodul.oran < 0.10f) return;
-            float artiroran = 0.0002f;
-            float oranonceki = mmodul.oran;
-            var pbkonum = pb_mutfakmodulu.PointToClient(Cursor.Position);
-            float eskiekranx = pbkonum.X / mmodul.oran; float eskiekrany = pbkonum.Y / mmodul.oran;
-            mmodul.oran += Convert.ToSingle(e.Delta) * artiroran;
-            float yeniekranx = pbkonum.X / mmodul.oran; float yeniekrany = pbkonum.Y / mmodul.oran;
-            mmodul.xbas -= (eskiekranx - yeniekranx);
-            mmodul.ybas -= (eskiekrany - yeniekrany);
+            float oran = mmodul.oran;
+            PointF fark;
+            if (!TekerHareketi(pb_mutfakmodulu, e.Delta, ref oran, out fark)) return;
+            mmodul.oran = oran;
+            mmodul.xbas += fark.X;
+            mmodul.ybas += fark.Y;
+            OranGoster(oran);
             pb_mutfakmodulu.Invalidate();
-            lbl_pos.Text = "Çarpan:" + mmodul.oran.ToString();
+        }
+
+        /// <summary>
+        /// Works out what one wheel event does to a 2D view. oran is the scale and is replaced by
+        /// the new one. fark is the amount to add to the view's start offsets, which are in
+        /// unscaled units. Returns false when the event leaves both the scale and the offsets as
+        /// they are.
+        /// </summary>
+        private bool TekerHareketi(Control gorunum, int delta, ref float oran, out PointF fark)
+        {
+            fark = new PointF(0f, 0f);
+            if (delta == 0) return false;
+            float adim = (float)delta / tekeradimi;
+
+            // The slide is a fixed distance on the screen, so it is divided by the scale to get
+            // unscaled units. Shift is checked first and wins when both keys are held.
+            float kaydirma = adim * tekerkaydirmapikseli / oran;
+            Keys tuslar = Control.ModifierKeys;
+            if ((tuslar & Keys.Shift) == Keys.Shift) { fark = new PointF(kaydirma, 0f); return true; }
+            if ((tuslar & Keys.Control) == Keys.Control) { fark = new PointF(0f, kaydirma); return true; }
+
+            float yenioran = TekerYeniOran(oran, adim);
+            if (yenioran == oran) return false;
+            // The cursor's position divided by the scale gives its unscaled position. Moving the
+            // offsets by the difference keeps the point under the cursor in place.
+            var pbkonum = gorunum.PointToClient(Cursor.Position);
+            fark = new PointF(pbkonum.X / yenioran - pbkonum.X / oran, pbkonum.Y / yenioran - pbkonum.Y / oran);
+            oran = yenioran;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the scale after the given number of notches. The limits are applied to the result,
+        /// so even a very fast turn cannot bring the scale to zero or below.
+        /// </summary>
+        private float TekerYeniOran(float oran, float adim)
+        {
+            double yenioran = oran * Math.Pow(tekerzoomcarpani, adim);
+            return (float)Math.Max(tekerenkucukoran, Math.Min(tekerenbuyukoran, yenioran));
+        }
+
+        /// <summary>
+        /// Shows the scale of the 2D view in lbl_pos with two decimals.
+        /// </summary>
+        private void OranGoster(float oran)
+        {
+            lbl_pos.Text = "Çarpan:" + oran.ToString("0.00");
         }
 
         /// <summary>
